Fifteen of the message texts carry nothing but a number, yet each one spells out its whole sentence again. Nine repeat the toolkit error wording and six repeat the reported error ID wording. Rewording either sentence today means the same correction in many scattered lines, and one missed line leaves users with mismatched messages. Each of the two sentences should be worded in a single place, with only the number differing per entry. Every message must read exactly as it does now, and the existing names must stay usable wherever a compile-time constant is required.

The numbered texts fall into two families. ERR2, ERR3, ERR8, ERR9, ERR11, ERR13, ERR27, ERR28 and ERR30 all use the toolkit error sentence, and ERR15, ERR16, ERR17, ERR21, ERR23 and ERR24 all use the reported error ID sentence. Within a family only the number before the full stop changes. Each of the fifteen still writes out the full literal, so the shared wording has no home of its own.

That matters because the families are not contiguous. ERR8, ERR9, ERR11 and ERR13 are interleaved with real messages such as the one in ERR10, and ERR22 sits between ERR21 and ERR23 with an unrelated text. Anyone rewording a family has to pick its members out by eye, and the compiler says nothing if one is skipped. Nothing is wrong with the texts as they stand; the weakness is how easily they can drift apart.

I want one private constant per family holding the opening up to and including the space before the number, and each entry joining that opening to its own number and full stop. A concatenation of constant strings is itself a constant expression in C#, so ERR2 and the others can stay internal const string under the same names. Callers that use them as case labels, attribute arguments or plain values need no change, and the value is still copied into the calling code when that code is compiled.

The obvious alternative is a helper that takes the number and formats the sentence. I reject it because a method call is not a constant expression: the entries would have to become static readonly fields or properties, which breaks any constant use and changes when the text is read. Joining an integer literal does not work either, since string plus int is not a constant expression, so the number has to remain a string such as "2.". Deriving it from the constant's own name fails for the same reason, and for the second family it would also be wrong, because ERR15 names ID 1 and ERR21 names ID 7.

Two examples show that the values hold. ERR13 is now a single literal ending in "toolkit error 13."; under the new form the opening ends in "toolkit error " and the entry adds "13.", which gives the same characters. ERR21 now ends in "reported error ID 7."; the new opening ends in "reported error ID " and the entry adds "7.", again identical. The place to slip is the space at the end of each opening: without it ERR13 would run the word and the number together, so I state in the comments that the space belongs to the opening.

I keep the sharing to these two families. ERR12 and ERR29 also resemble each other, but they differ in the middle of the sentence, so sharing would cut them into a front piece, a package name and a back piece, and two entries do not repay that loss of readability. ERR25 starts in a similar way but is a lead-in ending in a colon, with neither opening in it, so it stays a plain literal.

The opening comment of the file describes its contents as internal constants, which stops being the whole story once two private ones exist, so it needs a sentence about them. Its warning about rebuilding users still holds, and now covers a changed opening as well: every entry built on it changes, and callers compiled earlier keep the old text until they are rebuilt. The comments above ERR2 and ERR15 describe the resulting texts and numbers, so they remain true.

A test should compare all fifteen entries with complete expected sentences written out by hand, not assembled from the same openings, so that a lost space or a mistyped number is caught. ERR15, ERR21 and ERR24 deserve particular care, because their number differs from the one in their name. Using one entry from each family as a case label would also pin down that they remain compile-time constants. As the class is internal, whether a test project can reach it still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Holds the toolkit's fixed message texts as internal string constants, one per ERR number plus
- * two s-named texts about missing PQ and OQ information. Because they are const, each use copies
+ * two s-named texts about missing PQ and OQ information. The openings shared by the texts that
+ * only carry a number are private constants, joined to that number at compile time.
+ *
+ * Because the texts are const, each use copies
  * the text into the calling code when that code is compiled, so a changed text only shows once its
  * users are rebuilt.
  */
@@ -12,48 +15,57 @@
     /// </summary>
     internal static class Resources
     {
+        /// <summary>
+        /// Opening of the texts that only repeat their own number, with the space before it.
+        /// </summary>
+        private const string ToolkitErrorPrefix = "OPUS toolkit error ";
+        /// <summary>
+        /// Opening of the texts that only name a reported error ID, with the space before it.
+        /// </summary>
+        private const string ReportedIdPrefix = "OPUS reported error ID ";
+
         internal const string ERR1 = "File not found.";
         /// <summary>
         /// The entries whose text only repeats their own number are exactly the ones the summary
         /// lists as read by Globals.
         /// </summary>
-        internal const string ERR2 = "OPUS toolkit error 2.";
-        internal const string ERR3 = "OPUS toolkit error 3.";
+        internal const string ERR2 = ToolkitErrorPrefix + "2.";
+        internal const string ERR3 = ToolkitErrorPrefix + "3.";
         internal const string ERR4 = "Invalid parameter name.";
         internal const string ERR5 = "Invalid argument.";
         internal const string ERR6 = "Spectrum file not found.";
         internal const string ERR7 = "No reply from OPUS.";
-        internal const string ERR8 = "OPUS toolkit error 8.";
-        internal const string ERR9 = "OPUS toolkit error 9.";
+        internal const string ERR8 = ToolkitErrorPrefix + "8.";
+        internal const string ERR9 = ToolkitErrorPrefix + "9.";
         internal const string ERR10 = "The spectrum file holds no data block.";
-        internal const string ERR11 = "OPUS toolkit error 11.";
+        internal const string ERR11 = ToolkitErrorPrefix + "11.";
         internal const string ERR12 = "The OPUS IDENT package is not available.";
-        internal const string ERR13 = "OPUS toolkit error 13.";
+        internal const string ERR13 = ToolkitErrorPrefix + "13.";
         internal const string ERR14 = "The background and the sample scan counts differ.";
         /// <summary>
         /// The constant's number is not the OPUS error ID plus a fixed offset: ERR15 to ERR17 name
         /// IDs 1 to 3, but ERR21 names ID 7 and ERR23 and ERR24 name IDs 9 and 10.
         /// </summary>
-        internal const string ERR15 = "OPUS reported error ID 1.";
-        internal const string ERR16 = "OPUS reported error ID 2.";
-        internal const string ERR17 = "OPUS reported error ID 3.";
+        internal const string ERR15 = ReportedIdPrefix + "1.";
+        internal const string ERR16 = ReportedIdPrefix + "2.";
+        internal const string ERR17 = ReportedIdPrefix + "3.";
         internal const string ERR18 = "Syntax error in the OPUS command.";
         internal const string ERR19 = "OPUS returned too few window limits.";
         internal const string ERR20 = "Data block not found.";
-        internal const string ERR21 = "OPUS reported error ID 7.";
+        internal const string ERR21 = ReportedIdPrefix + "7.";
         internal const string ERR22 = "The file does not exist.";
-        internal const string ERR23 = "OPUS reported error ID 9.";
-        internal const string ERR24 = "OPUS reported error ID 10.";
+        internal const string ERR23 = ReportedIdPrefix + "9.";
+        internal const string ERR24 = ReportedIdPrefix + "10.";
         /// <summary>
         /// Unlike every other entry, this text ends in a colon rather than a full stop, so it reads
         /// as a lead-in to further text.
         /// </summary>
         internal const string ERR25 = "OPUS error:";
         internal const string ERR26 = "The background file holds no ScRf data block.";
-        internal const string ERR27 = "OPUS toolkit error 27.";
-        internal const string ERR28 = "OPUS toolkit error 28.";
+        internal const string ERR27 = ToolkitErrorPrefix + "27.";
+        internal const string ERR28 = ToolkitErrorPrefix + "28.";
         internal const string ERR29 = "The OPUS QUANT package is not available.";
-        internal const string ERR30 = "OPUS toolkit error 30.";
+        internal const string ERR30 = ToolkitErrorPrefix + "30.";
         internal const string ERR31 = "Report number out of range.";
         internal const string ERR32 = "Parameter not found.";
         internal const string ERR33 = "The arguments do not match.";
